A coupon payment has no notion of when the coupon may be used. Nothing on it can say that a coupon starts next week or ran out yesterday, and the payment step marks every attempt as successful, so an out-of-date coupon is taken like a good one. Let a coupon payment optionally carry a first and a last valid day, given when it is created or afterwards. Both days count as valid, and either may be left open. Outside them, the parameter check must fail and the payment must not be marked successful. Coupons without dates must behave exactly as today.

The coupon payment decides two things for itself that matter here. AreParametersOk returns IsValidParameters and nothing more, and OnPerformPaymentCustomization sets PaymentWrapper.IsSuccess to true without looking at anything. The only lever a caller has is the IsValidParameters flag, which starts as true. The configuration view model does set it to false, so the flag is in real use, but it is a bare yes or no and says nothing about dates.

The cause is that the class holds no data about when a coupon may be redeemed. Coupons commonly carry an end date, and often a start date too, so this is a gap in the class's own job. With no place to put the dates, any check would have to be made somewhere else and squeezed into IsValidParameters, and the payment step would still report success because it never reads that flag.

I want two optional dates on the payment, CouponValidFrom and CouponValidUntil, both nullable and both null by default. A null limit means open on that side, so a coupon can have only an end, only a start, both or neither. The names carry the Coupon prefix deliberately: the class inherits from PaymentBase, and a plain ValidFrom would be more likely to collide with something there or to be read as a property of the payment itself.

I could instead compute the result once and store it in IsValidParameters. I decide against that, because the flag belongs to whoever configures the payment. If the class wrote to it, a false set by the configuration view model and a false caused by a date would be indistinguishable, and correcting the date would not tell me whether to raise the flag again. Keeping the flag untouched and combining it with the date rule at the moment of asking avoids that, and the answer always follows the current values of the dates.

The rule itself goes into one method, IsRedeemableOn, which takes the day to check. Both AreParametersOk and the payment step call it with DateTime.Today. Passing the day in keeps the comparison independent of the clock, so the boundaries can be tested with fixed dates, and having one method means the two callers cannot drift apart on what the last day means.

The comparison works on whole days. The incoming value and both limits are cut to their Date part, and a day is refused only when it is strictly before the start or strictly after the end. Take an end of 31 March 2024 at 00:00 and a check at 15:30 on that same day. Comparing raw values would refuse the coupon, although anyone reading the limit would expect it to be good until closing time. With Date on both sides the two are equal, the greater-than test is false, and the coupon is accepted. On 1 April the test is true and it is refused.

Now follow a coupon whose end is yesterday through both steps, with IsValidParameters left at true. Under the present lines there is nowhere to record that end; AreParametersOk returns true and the payment step sets IsSuccess to true. Under the new ones, AreParametersOk evaluates true and false, so it returns false, and the payment step sets IsSuccess to false. A coupon with no dates gets true from IsRedeemableOn for any day, so AreParametersOk returns exactly IsValidParameters and IsSuccess becomes true, as now.

I check in the payment step as well as in the parameter check on purpose. AreParametersOk probably acts as the gate before payment runs, but the two are separate calls, and a coupon could be checked just before midnight and paid just after. More importantly, the payment step is what writes the success mark, so it should not claim success for a coupon that the class itself considers expired. It still returns an OperationResult holding the wrapper, so the shape of the answer is unchanged, and a refusal shows as IsSuccess being false. I add no refusal text there; how the screen words it for the cashier is a separate matter that still has to be checked against the payment flow.

For creation, I add a second constructor that takes the two dates after the existing three arguments and chains to the present one. The coupon extension builds the payment with the wrapper, an id and a name, and that call keeps binding to the three-argument constructor. I prefer an overload to optional parameters on the existing constructor because that would alter its compiled signature, and assemblies built against it would have to be rebuilt. The dates stay settable afterwards, since the configuration side already adjusts the model after construction.

Two edge cases deserve a word. If the start lies after the end, no day satisfies both limits, so the coupon is refused every day; that is a safe outcome for contradictory data, and I do not throw, because with settable properties the pair may be briefly inconsistent while someone fills in both. The other is the kind of DateTime: Date does no time zone conversion, so limits should be given as local calendar days, matching DateTime.Today. The property comments speak of days for that reason.

Some comments become false and have to move with the behaviour. The one in AreParametersOk says the process runs unless a caller clears the flag, and the one in the payment step says every attempt is marked successful; both need to mention the dates. The remarks that the cancellation token is not consulted and that the method completes synchronously remain correct, because the date check is plain in-memory work. If payments are serialised somewhere, two more nullable properties would probably appear there, and that is worth checking.

Tests should pin IsRedeemableOn with fixed dates: the day before the start, the start itself, the last day late in the evening, the day after the end, each limit alone, and no limits at all. On top of that, a payment whose end is yesterday should give false from AreParametersOk and leave IsSuccess false after the payment step, while one without dates gives true in both. A last case should keep IsValidParameters at false with dates that include today and expect false from AreParametersOk, so that the dates never override the flag.

@@ -9,7 +9,8 @@
 namespace Evvevo.POS.Payments.Coupon.Model
 {
     /// <summary>
-    /// Coupon payment class
+    /// Coupon payment class. A coupon can optionally be limited to a range of days, outside of
+    /// which it is not accepted.
     /// </summary>
     public class CouponPayment : PaymentBase
     {
@@ -30,6 +31,16 @@
         public bool IsValidParameters { get; set; } = true;
 
         /// <summary>
+        /// First day on which the coupon can be redeemed, or null when it has no start
+        /// </summary>
+        public DateTime? CouponValidFrom { get; set; }
+
+        /// <summary>
+        /// Last day on which the coupon can be redeemed, or null when it has no end
+        /// </summary>
+        public DateTime? CouponValidUntil { get; set; }
+
+        /// <summary>
         /// To enable which payment will work for sales return
         /// </summary>
         public override bool IsWorkForSalesReturn { get; set; } = false;
@@ -82,6 +93,26 @@
             // the public Payment property, which callers may replace independently of what the
             // base holds.
             Payment = payment;
+        }
+
+        /// <summary>
+        /// Constructor for Coupon Payment that is limited to a range of days
+        /// </summary>
+        /// <param name="payment">Payment wrapper</param>
+        /// <param name="id">Id of the payment</param>
+        /// <param name="name">Name of the payment</param>
+        /// <param name="couponValidFrom">First valid day, or null for no start</param>
+        /// <param name="couponValidUntil">Last valid day, or null for no end</param>
+        public CouponPayment(
+            PaymentWrapper payment,
+            string id,
+            string name,
+            DateTime? couponValidFrom,
+            DateTime? couponValidUntil)
+            : this(payment, id, name)
+        {
+            CouponValidFrom = couponValidFrom;
+            CouponValidUntil = couponValidUntil;
         }
         #endregion Constructor
 
@@ -124,14 +155,38 @@
         /// <returns></returns>
         public override bool AreParametersOk()
         {
-            // Defaults to true and is never cleared in this class, so the payment process runs
-            // unless a caller sets IsValidParameters to false.
-            return IsValidParameters;
+            // IsValidParameters defaults to true and is never cleared in this class, so the payment
+            // process runs unless a caller sets it to false or the coupon is not valid today.
+            return IsValidParameters && IsRedeemableOn(DateTime.Today);
         }
 
         public override IItem Clone(bool newId = false)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Tells whether the coupon can be redeemed on the given day
+        /// </summary>
+        /// <param name="date">Day to check, its time of day is ignored</param>
+        /// <returns>True when the day is within the valid days or no limit is set</returns>
+        public bool IsRedeemableOn(DateTime date)
+        {
+            // Whole days are compared, so the coupon stays redeemable through all of its last day
+            // even when a time of day is attached to a limit.
+            DateTime day = date.Date;
+
+            if (CouponValidFrom.HasValue && day < CouponValidFrom.Value.Date)
+            {
+                return false;
+            }
+
+            if (CouponValidUntil.HasValue && day > CouponValidUntil.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         ///<inheritdoc/>
@@ -145,10 +200,11 @@
         ///<inheritdoc/>
         public override async Task<OperationResult<PaymentWrapper>> OnPerformPaymentCustomization(CancellationToken cancellationToken)
         {
-            // Coupon tender has nothing external to confirm, so every attempt is marked successful
-            // and the cancellation token is never consulted. The method has no await, so it
-            // completes synchronously.
-            PaymentWrapper.IsSuccess = true;
+            // Coupon tender has nothing external to confirm, so an attempt is marked successful
+            // whenever the coupon is valid today, and the cancellation token is never consulted.
+            // The day is checked here again because it can change after AreParametersOk was asked.
+            // The method has no await, so it completes synchronously.
+            PaymentWrapper.IsSuccess = IsRedeemableOn(DateTime.Today);
             return new OperationResult<PaymentWrapper>() { Result = PaymentWrapper };
         }
     }
